The main window collects a running log of everything the buttons report, but that log only lives in the window. Once the program closes it is gone, and it cannot be attached to a support request or compared between runs. Users need a button that saves the current log lines, in the order shown, to a text file they choose.

The bottom of the window is `lstLog`, a `ListBox` that fills the space below the grid. The button actions send their results there through `func.tela_log`, which probably adds to this list, since the list is public and nothing else in the form writes to it. Entries such as "Grupos recebidos: …", "Produtos para reprocessar: …" and "Status: …" pile up there. The only way to keep them is to copy them by hand, and this `ListBox`, left in its default selection mode, does not even allow selecting several lines for that. The user cannot take the log out of the form at all.

I want one more button in the same row as the others, created through `Botao`, so it follows the same pattern and shows up in call order. I place it right after "Status" and before the description box. The comment says the panel flows controls in insertion order and the text box should sit just before "Pesquisar descrição", so the button has to go in front of `txtDescricao` and not between the box and its button. I name it "Exportar log" rather than something starting with "Salvar". The tests find the credentials button by its text, and a second caption beginning with "Salvar" would make that lookup riskier. I choose a `SaveFileDialog` over a fixed path next to the executable because the user decides where the file goes, and the form already depends on Windows Forms. The default file name includes a timestamp, for example `log_20240131_154500.txt`, so exports from different runs do not overwrite each other unless the user chooses to.

The lines are written with `File.WriteAllLines`, one item per line. Each item goes through `Convert.ToString` because `ListBox.Items` holds objects, and this also turns a null item into an empty string. That call needs `System.IO`, so the file gets that import. If the log is empty the button does nothing, because an empty file would only confuse. If the user cancels the dialog, nothing is written and nothing is logged. After a successful write, the action reports the path through `func.tela_log`, the same way the other buttons report. That confirmation line is added after the file is written, so it is not part of the export. Like every other action, this relies on the form having been loaded, since `func` is assigned in `Load`. A file that cannot be written throws from `File.WriteAllLines` just as exceptions from the other actions do. I am not adding special handling for that case.

Example: with the log holding "Grupos recebidos: 12" and "Status: 3", there is no way today to save it. With the new button and a chosen file, that file holds exactly those two lines in that order, and the log then shows a third line, "Log exportado: " followed by the chosen path. With an empty log, clicking the button opens no dialog and changes nothing.

A test should check three things. Two log items come out as two lines in the same order. An empty log leads to no dialog and no file. The caption is "Exportar log", so the existing lookup of "Salvar" still finds the credentials button. Existing buttons, their order and their behaviour do not change.

@@ -1,5 +1,6 @@
 using SincImendes.DAL;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SincImendes
@@ -41,6 +42,29 @@
             Botao("Comparar", () => func.comparacao());
             Botao("Reprocessar tudo", () => func.tela_log("Produtos para reprocessar: " + func.reset_status()));
             Botao("Status", () => func.tela_log("Status: " + func.status()));
+            Botao("Exportar log", () =>
+            {
+                // Writes every line currently in the log, in display order, to a text file chosen
+                // by the user. An empty log has nothing to export, and cancelling writes nothing.
+                if (lstLog.Items.Count == 0) { return; }
+                string caminho;
+                using (SaveFileDialog dialogo = new SaveFileDialog
+                {
+                    Filter = "Texto (*.txt)|*.txt",
+                    FileName = "log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+                })
+                {
+                    if (dialogo.ShowDialog(this) != DialogResult.OK) { return; }
+                    caminho = dialogo.FileName;
+                }
+                string[] linhas = new string[lstLog.Items.Count];
+                for (int i = 0; i < linhas.Length; i++)
+                {
+                    linhas[i] = Convert.ToString(lstLog.Items[i]);
+                }
+                File.WriteAllLines(caminho, linhas);
+                func.tela_log("Log exportado: " + caminho);
+            });
             // The panel flows its controls in insertion order, so the text box sits just before
             // the button that searches its text.
             painel.Controls.Add(txtDescricao);
